The Set Feed Drop Path page accepts any text, saves it and closes. Someone who comes back because packages never arrive sees the stored path again, plus a general reminder that the directory must be readable and writable. Nothing tells them whether that directory is there or whether files are piling up in it.

When the page opens, it should say what the web application finds at the saved path: no path set, directory missing or inaccessible, files that cannot be listed, or roughly how many files are waiting. A very full directory must not hold up the page. Saving stays as it is.

The page today is a form around one string. It loads the feed, explains in an information box what a drop path does, and offers the field and the buttons. The explanation says the service needs permission to read and write the directory, but that sentence is the same for every feed. A mistyped folder name and a working one look identical here, and the header comment confirms that saving simply writes the trimmed input and closes the modal. So the page that sets the path gives no help in finding out why nothing is imported.

I want a second information box between the explanation and the field, with a sentence about the saved path. The feed record is already loaded at the top of CreateChildControls, so the stored DropPath_Text is at hand and no further query is needed. A small static method that turns the path into a sentence keeps the control tree readable, and it always returns text, so the box can be one more argument in the existing Add call with no conditional branch around it.

The alternative is to check the input on save and refuse a directory that is not found. I decide against that. The web application and the service that does the importing may run under different accounts, so a path the web side cannot see may still be correct, and an administrator may want to enter a path before the folder is created. A refusal would block both. For the same reason each sentence about a directory speaks of what the web application finds and makes no promise about the service.

Directory.Exists answers false both for a missing directory and for one the account may not look at, so that sentence has to name both causes. When the directory does exist, listing it can still fail, because permission to list is separate and a share can drop between the two calls. EnumerateFiles is lazy, so the count has to finish inside the try block. I catch IOException and UnauthorizedAccessException only; those are the expected failures of a listing, and anything else should surface as it normally would. None of the sentences repeats the path, since the field directly underneath already shows it.

The count is there because the explanation says each file is deleted once it is imported, so files that linger are the useful sign. A drop directory can grow very large when imports fail, though, so I stop at one file past a limit of 1000 and then say "more than 1000 files". Exactly 1000 files still gives the exact number. Only the top level is counted, and the sentence says so, because walking a whole tree could be slow and I would have to check how the import treats subdirectories before claiming anything about them.

Take a feed whose saved path is D:\Drops\Nuget, with three files in it. At present the page shows the explanation and the field, and nothing else about that folder. With the new box it says the web application can read the saved drop path, which has 3 files at its top level. If the folder is really called NuGetDrops and the saved path does not exist, today's page looks just the same as before, while the new one says the path does not exist or the web application may not access it. A null, empty or blank path says that no directory is scanned.

A test should pin down the sentence for a blank path, a missing directory, and temporary directories holding zero, one, 1000 and 1001 files, since the singular and the limit are the easiest places to slip. One cost remains: an unreachable network share can make Directory.Exists slow, and the controls are probably built again on the save postback, so the wait may occur there too. I accept that for an administrative page that is opened rarely. The header comment describes what the page shows, so it gains a sentence about the new box.

@@ -2,8 +2,12 @@
  * Sets the drop path of one feed from a modal page, with the feed chosen by the FeedId query
  * argument. The text input starts with the feed's stored path. The save button's postback writes
  * the trimmed input back through Feeds_SetFeedProperty and then closes the modal. The page is
- * marked SandboxProhibited in addition to requiring the ManageFeeds task.
+ * marked SandboxProhibited in addition to requiring the ManageFeeds task. A second information
+ * box reports what the web application finds at the stored path while the page is being built.
  */
+using System;
+using System.IO;
+using System.Linq;
 using Privobex.ProGet.Data;
 using Privobex.ProGet.WebApplication.Controls;
 using Privobex.ProGet.WebApplication.Security;
@@ -25,12 +29,44 @@
 [SecuredTaskRequired(ProGetSecuredTask.ManageFeeds)]
 internal sealed class SetDropPathPage : ProGetSimplePage, IScopedByFeed
 {
+    // Above this number the page only says that there are more files.
+    private const int MaxFilesToCount = 1000;
+
     [QueryStringArgument]
     public int FeedId { get; set; }
 
     int? IScopedByFeed.FeedId => this.FeedId;
 
     public static string BuildUrl(int feedId) => HttpArgumentProvider.BuildUrl<SetDropPathPage>(Arg(nameof(FeedId), feedId));
+
+    private static string DescribeDropPath(string dropPath)
+    {
+        if (string.IsNullOrWhiteSpace(dropPath))
+            return "This feed has no saved drop path, so no directory is scanned for it.";
+
+        // Directory.Exists is also false when access is denied, so the text names both causes.
+        if (!Directory.Exists(dropPath))
+            return "The saved drop path does not exist, or the web application is not allowed to access it.";
+
+        try
+        {
+            // Stopping one past the limit keeps a very full directory from holding up the page.
+            int count = Directory.EnumerateFiles(dropPath).Take(MaxFilesToCount + 1).Count();
+            string files = count switch
+            {
+                0 => "no files",
+                1 => "1 file",
+                > MaxFilesToCount => $"more than {MaxFilesToCount} files",
+                _ => $"{count} files"
+            };
+
+            return $"The web application can read the saved drop path, which has {files} at its top level. A file that stays there has not been imported yet.";
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return "The saved drop path exists, but the web application could not list the files in it.";
+        }
+    }
 
     protected override void CreateChildControls()
     {
@@ -55,6 +91,7 @@
             new InfoBox(
                 InfoBoxType.Information,
                 new P("When specified, ProGet will periodically scan the feed's drop path for files to import. Once successfully imported, each file is then deleted from the drop path. To use this feature, the ProGet service must have permission to read and write from the directory specified here. See the ", PrivobexDocsLink.DropPath("Drop Path & Bulk Package Importing"), " documentation for more information.")),
+            new InfoBox(InfoBoxType.Information, new P(DescribeDropPath(feed.DropPath_Text))),
             new SlimFormField("Feed drop path:", txtDropPath),
             new ActionButtonContainer(saveBtn, new CloseModalButtonLink())
         );
